Item master text for the negative-stock switch is read much more strictly than the GST type beside it. "Nil-Rated" is understood, but "Shop-Setting" or a plain "Default" comes back as unknown. Read the negative-stock text as forgivingly as the GST type, ignoring case, spaces and punctuation, and let "Shop", "Default" and "Shop default" mean the shop-wide setting. Also, an unknown value in either field only gives an empty result today. The rules should be able to supply a message that quotes the text and lists the accepted choices, with blank not counted as a mistake.

Two item-master texts are turned into enum values here, and they follow different rules. The GST class strips everything except ASCII letters and digits and lowercases the rest before matching. The negative-stock switch only trims the ends and compares whole names without regard to case. Someone who fills in both columns of a sheet has no way to guess that a hyphen is harmless in one and fatal in the other.

With the present lines, "Nil-Rated" becomes "nilrated" and is read as nil rated. "Shop-Setting" is compared with "Shop setting", the hyphen does not equal the space, the index is -1 and the result is null. "Default" is also null, though it is a natural word for leaving the decision to the shop. " allow " works already, because trimming and case are covered.

The second gap is what happens after a null. Neither reader says anything about the text it refused, so each caller has to write its own wording or carry on quietly. The import takes the GST class with GetValueOrDefault, so an unknown word lands on the first class, Taxable, unless something earlier rejects it, which still has to be checked. A wrong tax class is a poor thing to pick up silently, so a ready message belongs next to the rule that knows the valid names.

For the reading itself, I move the GST normalisation into one private helper, Key, and let both readers use it. The GST side then sees exactly the same key as before, since the expression is moved and not altered. The alternative is to extend the trimmed comparison with a few Replace calls for spaces and hyphens, but that leaves two notions of "the same word" in one class, and they would drift apart again.

I keep the lookup by position in NegativeNames instead of writing a switch over enum members. The edit screen offers that same array as its choices, so matching against it means any name a user can pick is also a name that can be read back. Normalising both sides of the comparison keeps every text accepted today accepted: two strings that are equal apart from case and outer blanks give equal keys, and the three names give three different keys, "shopsetting", "allow" and "refuse".

The short forms need one extra step. "shop", "default" and "shopdefault" are turned into the key of the first name before the lookup, so "Default" gives index 0, the same as "Shop setting". This makes the first position in the array meaningful beyond display, so I say so in the comment above NegativeNames. Whoever reorders the array should see that warning there as well as inside the reader.

I deliberately do not accept "Yes" and "No". Under a heading like negative stock, "Yes" probably means allow, but a column headed as a block on negative stock would mean the reverse. Guessing wrong would either stop billing or let stock run below zero. With the new lines "Yes" still reads as null, and the message becomes: Negative stock "Yes" is not one of the choices. Use Shop setting, Allow or Refuse. That costs the user one correction and never sets the opposite of what was meant.

The two messages come from SupplyProblem and NegativeProblem, which return null when the text is fine, the same convention PriceProblem follows. Blank is fine too, because an empty cell usually means that nothing was chosen and the caller should apply its own default. Text such as "--" is different: it has no letters, so its key is empty, but it is not blank, and it gets the message. The choices are joined from the same arrays that drive the names, so the wording cannot fall out of step with them. Callers still have to ask for these messages; the readers keep returning null for an unknown word and never throw for it.

Dropping punctuation does widen what passes. "Refuse." now reads as Refuse, which I consider right. "Allow/Refuse", copied from a template heading, becomes "allowrefuse" and matches nothing, so it stays unknown. "Refuse always" becomes "refusealways" and is refused as well, because the whole key has to match and not just its start.

Tests should pin every entry of NegativeNames reading back to its own position, then "Shop-Setting", "SHOP SETTING", "shop" and "Default" all giving position 0. "Yes", "--" and the empty string should give null from Negative, while NegativeProblem gives a message for the first two and null for the empty one. For the GST side, "Nil-Rated" should read as before with no problem text, and a word like "Zero" should give a message that quotes it and ends with "Exempt or Non-GST." One more check that every name in both arrays yields no problem text would catch a later rename that breaks the reading.

@@ -42,10 +42,7 @@
     /// (Item Master Gst Status: Taxable / Nil rated / Exempt / Non-GST, nothing else).</summary>
     public static GstSupply? Supply(string text)
     {
-        // Only ASCII letters and digits are kept, so "Nil-Rated", "NIL RATED" and "nil rated" all
-        // read as "nilrated".
-        var key = new string(text.Where(char.IsAsciiLetterOrDigit).ToArray()).ToLowerInvariant();
-        return key switch
+        return Key(text) switch
         {
             "taxable" => GstSupply.Taxable,
             "nilrated" or "nil" => GstSupply.NilRated,
@@ -54,6 +51,13 @@
             _ => null,
         };
     }
+
+    /// <summary>Reason a GST type text cannot be used: quotes it and lists the choices. Null when
+    /// fine; blank is fine and leaves the class to the caller.</summary>
+    public static string? SupplyProblem(string text) =>
+        text.Trim() == "" || Supply(text) is not null
+            ? null
+            : UnknownChoice("GST type", text, SupplyNames);
 
     /// <summary>The item has no Taxable class, so its GST must be 0 (Item_Master_Help 1.4): no
     /// GST on an exempt or non-GST product, and nil rated carries no tax.</summary>
@@ -66,7 +70,8 @@
     public static string ZeroGstNote(GstSupply s) =>
         $"{SupplyName(s)}: no GST on this item, so GST % is 0.";
 
-    /// <summary>Names of the states of the negative-stock switch, in switch order.</summary>
+    /// <summary>Names of the states of the negative-stock switch, in switch order. The first must stay
+    /// the shop-wide choice: Negative reads the short forms ("Shop", "Default") as that one.</summary>
     public static readonly string[] NegativeNames = ["Shop setting", "Allow", "Refuse"];
 
     /// <summary>
@@ -74,15 +79,30 @@
     /// </summary>
     public static string NegativeName(NegativeStock n) => NegativeNames[(int)n];
 
-    /// <summary>Item-Master text -> negative-stock switch (case-insensitive); null for an unknown
-    /// value (Allow / Refuse; Shop setting = the shop-wide setting).</summary>
+    /// <summary>Item-Master text -> negative-stock switch, read as loosely as the GST type: case,
+    /// spaces and punctuation do not matter. Null for an empty or unknown value (Allow / Refuse;
+    /// Shop setting, Shop, Default or Shop default = the shop-wide setting).</summary>
     public static NegativeStock? Negative(string text)
     {
+        // "Yes" and "No" are left unknown on purpose: they could mean allow or refuse, depending on
+        // how the column is headed.
+        var key = Key(text) switch
+        {
+            "shop" or "default" or "shopdefault" => Key(NegativeNames[0]),
+            var other => other,
+        };
         // The position of the matched name becomes the enum value, so renaming or reordering
         // NegativeNames changes what is parsed.
-        var i = Array.FindIndex(NegativeNames, n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+        var i = Array.FindIndex(NegativeNames, n => Key(n) == key);
         return i < 0 ? null : (NegativeStock)i;
     }
+
+    /// <summary>Reason a negative-stock text cannot be used: quotes it and lists the choices. Null
+    /// when fine; blank is fine and leaves the choice to the caller.</summary>
+    public static string? NegativeProblem(string text) =>
+        text.Trim() == "" || Negative(text) is not null
+            ? null
+            : UnknownChoice("Negative stock", text, NegativeNames);
 
     /// <summary>Reason a word cannot serve as a fast search code (Item_Master_Help 6.7 -> 6.10):
     /// letters and digits only, at most ten, and at least one letter: digits alone are read as a
@@ -123,4 +143,17 @@
             return $"{label} is more than MRP. Correct {label} or the MRP.";
         return null;
     }
+
+    /// <summary>The form item-master words are compared in. Only ASCII letters and digits are kept,
+    /// in lower case, so "Nil-Rated", "NIL RATED" and "nil rated" all read as "nilrated".</summary>
+    private static string Key(string text) =>
+        new string(text.Where(char.IsAsciiLetterOrDigit).ToArray()).ToLowerInvariant();
+
+    /// <summary>The message for a word outside a fixed list: quotes the word, then names every
+    /// choice as the item master shows it.</summary>
+    private static string UnknownChoice(string label, string text, string[] names)
+    {
+        var choices = string.Join(", ", names[..^1]) + " or " + names[^1];
+        return $"{label} \"{text.Trim()}\" is not one of the choices. Use {choices}.";
+    }
 }
